The More page tests check that each entry opens the right page, but none of them checks the way back out. Nothing asserts where the app lands after "back" from a city page or from Contact us. Nothing asserts that dialer, mail, maps and browser hand-offs leave the current page on top. The fax sheet's Close row is never tapped. A list page that loads its cities again when it is shown a second time would pass every test today. The tests should pin down the whole round trip back to More, so that these regressions are caught.

Every test in this class starts on More, goes one or two levels deep and stops. The one exception is the loop in EachEntryOpensItsPage, which sends "back" after each entry and asserts that Page is "More" again. That loop only ever unwinds one level. The deeper paths never unwind at all: More to Cities to Sacramento in the mosque and restaurant tests, More to Cities to Stockton in the empty-list test, and More to Contact us in the contact test. So if the navigation stack were built wrongly under a list page, no test would notice. A page pushed twice would go unnoticed, and so would a city page that replaces the list instead of sitting on top of it.

The device hand-offs have a similar gap. The contact test checks the first line of the screen after the dialer, email and maps actions. The mosque and restaurant tests do the same with the string that Tap returns. None of them asks what Page is afterwards. The Price List comment states that no page is pushed, and the StartsWith check on "browser: ...\n== More" already implies it. But for the other actions the claim that the user is still on Contact us or on Sacramento is not checked anywhere.

The third gap is the fax sheet. The test asserts that the sheet lists "[3] Close", and then taps only a fax number. If Close did anything other than dismiss the sheet, such as starting a dialer or leaving the page, nothing would catch it.

The subtlest risk is a list page that adds its cities again each time it comes back on screen. The regex check "\] Sacramento\n" with Assert.Single is exactly the right tool for that. But today it runs only on the first visit to Cities, when the list has loaded just once. Take the mosque list as an example. Under the present lines, going More, Local Mosques, Sacramento, back would give a screen with "] Sacramento" twice if the page appended on reappearing, and no test runs the regex at that moment. Under the new lines the check runs again after each return, so Assert.Single sees two matches and fails.

I want one purpose across the class: every test that goes deeper than More also walks back to More and asserts Page at each step. Every device action also asserts that Page has not moved. That keeps the additions inside the existing tests instead of spreading them over many new one-line facts. The existing tests already reach the right page, so ending them with the return trip costs a few lines each and checks the real path a user takes.

I also add one new theory for the list pages, with InlineData for "Local Mosques" and "Halal Restaurants". It repeats the city round trip twice and re-runs the single-row regex on Cities after each return. After the two rounds it sends "back" once more and expects More with "Contact Us" still on the screen. A theory fits because the two list pages share the same shape, as the existing failure theory already shows for the feeds. It also keeps the mosque and restaurant facts focused on their own contents: the sheets, the dialer and the maps lines.

In the contact test I add Assert.Equal("Contact us", Page) after the dialer, email, maps and fax-number steps. The expected title comes from the entries table in EachEntryOpensItsPage, where Contact Us opens a page titled "Contact us". I then reopen the fax sheet and tap Close. From the screen that Tap returns I assert that the sheet line "sheet: Send us a Fax at" is gone and that no "dialer:" line appeared. Page must still be "Contact us". Finally "back" must give "More".

Reopening the fax sheet before Close matters. The mosque test's comment says that tapping a phone or address row closes the sheet. So after "5550143" the fax sheet is probably already gone, and Close would not be on the screen for Tap to find. Tap asserts that its label is present, which is why steps only work in the order written. Reopening with Tap("Fax") keeps the sequence valid whether or not the number row closed the sheet.

In the mosque and restaurant facts, each device tap is followed by a check that Page is still "Sacramento". Then two "back" steps are expected to give "Cities" and then "More". The empty-restaurant city, Stockton, gets the same two-step unwind. It also checks that Stockton is still a row on Cities, so an empty city page does not disturb the list beneath it. In Cities the rows appear as "[n] Name", so I match on "] Stockton".

For Price List I add Assert.Equal("More", Page) after the existing StartsWith. It restates through Page what the screen prefix already implies. It also guards against a future browser hand-off that pushes an intermediate page and happens to print "== More" later.

The failure theory stays as it is. The alert titles there differ from the page titles ("Rosewood Memorials" for Contact Us, for example), and the feeds stay broken for the rest of the test. So I cannot say with confidence where back should land or what it should show. I would rather leave that path unasserted than pin a guess.

The header comment describes what the tests assert on. It now needs one more sentence saying that tests also walk back with "back" and check Page at each step, and that device actions must leave Page unchanged. The comment in the new theory explains why Cities is checked after each return, so the repeated regex does not look redundant. I add no import. The regex stays fully qualified as System.Text.RegularExpressions.Regex, the same way the file already calls it.

Nothing that exists loses a check. Every current Assert stays in place and in the same order. The new assertions come only after the existing ones in each step, so a failure still points first at the original expectation.

@@ -3,7 +3,9 @@
  * More button. The tests assert on the text the phone writes: the "== title" line of the page on
  * screen, numbered rows, and device lines such as dialer:, email:, maps:, browser: and alert:.
  * Each Tap finds its label on the screen left by the step before, so steps only work in the order
- * written.
+ * written. Tests that go deeper than More also walk back with Send("back") and check Page at each
+ * step, and every device action (dialer, email, maps, browser) must leave Page where it was, since
+ * handing off to the phone pushes no page.
  */
 using Xunit;
 
@@ -50,6 +52,8 @@
             // follows it directly.
             Tap("Price List");
             Assert.StartsWith("browser: http://memorialservices.example/app_data/json/price.pdf\n== More", Screen);
+            // The browser hand-off leaves More on top.
+            Assert.Equal("More", Page);
         }
 
         [Fact]
@@ -63,18 +67,35 @@
             Tap("5550142");
             Assert.StartsWith("dialer: +15550142 Rosewood Memorials\n", Screen);
             Assert.DoesNotContain("browser: tel:", Screen);
+            // Each device action hands off to the phone and pushes no page, so Contact us stays
+            // on top after it.
+            Assert.Equal("Contact us", Page);
 
             Tap("e-mail");
             Tap("office@galsavan.example");
             Assert.StartsWith("email: to office@galsavan.example subject Inquiry body", Screen);
+            Assert.Equal("Contact us", Page);
 
             Tap("Find us");
             Assert.StartsWith("maps: Rosewood Memorial, 1200 Harbor Boulevard, USA", Screen);
+            Assert.Equal("Contact us", Page);
 
             Tap("Fax");
             // The fax sheet offers two numbers and Close. Tapping a fax number must dial nothing.
             Assert.Contains("sheet: Send us a Fax at\n  [1] 5550143\n  [2] 5550144\n  [3] Close", Screen);
             Assert.DoesNotContain("dialer:", Tap("5550143"));
+            Assert.Equal("Contact us", Page);
+
+            // The number row closed the sheet, so it is opened again before Close is tapped. Close
+            // dismisses the sheet, sends nothing and keeps Contact us on top.
+            Tap("Fax");
+            var closed = Tap("Close");
+            Assert.DoesNotContain("sheet: Send us a Fax at", closed);
+            Assert.DoesNotContain("dialer:", closed);
+            Assert.Equal("Contact us", Page);
+
+            Send("back");
+            Assert.Equal("More", Page);
         }
 
         /// <summary>
@@ -116,8 +137,16 @@
             // the assertions read it directly.
             Tap("Masjid An-Noor");
             Assert.StartsWith("dialer: +15550151", Tap("+15550151"));
+            Assert.Equal("Sacramento", Page);
             Tap("Masjid An-Noor");
             Assert.StartsWith("maps: Masjid An-Noor, 10 Elm Street, Sacramento, America, USA", Tap("10 Elm Street, Sacramento"));
+            Assert.Equal("Sacramento", Page);
+
+            // The city page sits on top of the list, which sits on top of More.
+            Send("back");
+            Assert.Equal("Cities", Page);
+            Send("back");
+            Assert.Equal("More", Page);
         }
 
         [Fact]
@@ -134,8 +163,16 @@
             // mosques page.
             Tap("Al-Baraka Grill");
             Assert.StartsWith("dialer: +15550161", Tap("+15550161"));
+            Assert.Equal("Sacramento", Page);
             Tap("Al-Baraka Grill");
             Assert.StartsWith("maps: Al-Baraka Grill, 31 K Street, Sacramento, Al-Baraka Grill, USA", Tap("31 K Street, Sacramento"));
+            Assert.Equal("Sacramento", Page);
+
+            // The same two-step unwind applies as on the mosques page.
+            Send("back");
+            Assert.Equal("Cities", Page);
+            Send("back");
+            Assert.Equal("More", Page);
         }
 
         [Fact]
@@ -147,6 +184,37 @@
             // No "[n]" element at all may appear, so the page shows the city's title and nothing
             // tappable.
             Assert.DoesNotMatch(@"\[\d+\]", Screen);
+
+            // The empty city page closes like any other, and the list below still offers the city.
+            Send("back");
+            Assert.Equal("Cities", Page);
+            Assert.Contains("] Stockton", Screen);
+            Send("back");
+            Assert.Equal("More", Page);
+        }
+
+        /// <summary>
+        /// Going back from a city page returns to the list of cities, and from there to More. The
+        /// list must still hold each city once after every return, so showing it again does not
+        /// load the cities a second time on top of the first.
+        /// </summary>
+        [Theory]
+        [InlineData("Local Mosques")]
+        [InlineData("Halal Restaurants")]
+        public void BackFromACityReturnsToTheListAndThenToMore(string list)
+        {
+            Tap(list);
+            for (var round = 0; round < 2; round++)
+            {
+                Tap("Sacramento");
+                Assert.Equal("Sacramento", Page);
+                Send("back");
+                Assert.Equal("Cities", Page);
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(Screen, @"\] Sacramento\n"));
+            }
+            Send("back");
+            Assert.Equal("More", Page);
+            Assert.Contains("Contact Us", Screen);
         }
     }
 }
